The general tab works out which controls to show or enable by spelling out the same conditions again and again. The null-safe connection type test is written six times, and the rule for when the logon can be edited appears in two different shapes, one of them a nested ternary. Anyone adjusting either rule has to find and reconcile every copy, and a missed one would leave the tab inconsistent. Each rule should be stated plainly and kept in step, with visibility, logon enabling and the clearing of fields on OK behaving exactly as they do today.

The tab depends on two questions: is the connection of a given type, and may the logon be edited. The first is asked while the nib wakes, again in the RDPType observer, and again before OK, each time for both HyperV and AzureRemoteDesktop. Every occurrence carries its own null check and its own cast to int. The second is asked in the EditLogonInBatch setter, in the initial setup and in the CredentialSourceMode observer.

The copies agree today, but not in a way that is easy to verify. HyperVVisible is first computed with a conjunction, while RoleNameVisible on the next line uses a ternary ending in false for the same kind of test. The logon observer nests three conditional operators on one line, and it takes a comment above it to explain what comes out. The setter says it follows the same rule as that observer, yet nothing ties the two together except that sentence. That is the weakness I want to remove: the agreement should come from shared code.

I split the rules by where the value comes from. IsRDPType and HasCustomCredentialSource ask the model, and both answer false for a null value. IsEnumValue does the same comparison for the EnumValueModel that an observer receives in its change dictionary. CanEditLogon holds the batch half of the logon rule: true outside batch editing, and otherwise whatever EditLogonInBatch says. The setter can rely on it because the backing field is assigned just before LoginEnabled is computed, so the property already returns the incoming value.

It would be shorter to have the observers re-read the model through the first two helpers and do without IsEnumValue. I decide against that, because the observers currently act on the new value delivered with the notification, and whether RDPTypeValue and CredentialSourceModeValue are already in step at that moment is something I would have to check in the model. Keeping the notification as the source avoids the question entirely. For the same reason I let the model helpers read the stored value into a local with inferred type, so they make no new assumption about how it is declared.

One difference between the logon copies is deliberate and has to survive. The initial setup uses only !BatchEdit and ignores EditLogonInBatch, and its comment says the logon starts disabled in batch editing even for a Custom source. Using CanEditLogon there would change the result if the flag were already true when the nib wakes, so that line shares only the credential source test and keeps its own batch condition.

The OK handling needs similar care with null. It clears AzureRoleName or HyperVInstanceID only when a type is set and differs, so a bare negation of IsRDPType would be wrong: with no type it would be true for both and wipe both fields. I put a single check that a type exists around the two negated tests. With a null type, the present conditions are both false and both fields stay; under the new form the outer check fails and they stay as well. With HyperV selected, both versions empty AzureRoleName and keep HyperVInstanceID.

For the logon, take batch editing with EditLogonInBatch true and a notification carrying Custom. The present ternary walks through Custom, then BatchEdit, and yields true; the new expression is true and (false or true), also true. With EditLogonInBatch false, both yield false. A null notification value gives false either way, because the null check comes first. The settings controller reads LoginEnabled and EditTypeInBatch from this tab, and neither name nor meaning changes for it.

Tests, if the controller can be constructed in a harness, should pin the logon table: Custom, another source and null, each with batch editing off, on with the flag false, and on with the flag true, reached both through the setter and through a change of source. The initial state in batch editing deserves its own case, since it is the exception. For OK, the cases worth fixing are a null type, HyperV, AzureRemoteDesktop and some third type, which should clear both fields.

@@ -42,7 +42,7 @@
                 this.WillChangeValue("editLogonInBatch");
                 _editLogon = value;
 				// Batch logon editing follows the same rule as the credential source observer.
-				LoginEnabled = ConnectionModel.CredentialSourceModeValue is object && ConnectionModel.CredentialSourceModeValue.Value == (int)UserPasswordSourceType.Custom && (!BatchEdit || value);
+				LoginEnabled = HasCustomCredentialSource() && CanEditLogon();
                 this.DidChangeValue("editLogonInBatch");
 			}
 		}
@@ -239,23 +239,21 @@
 			// HandleUrl reverses this on OK.
 			HandlePort();
 
-			HyperVVisible = ConnectionModel.RDPConnection.RDPTypeValue is object && ConnectionModel.RDPConnection.RDPTypeValue.Value == (int)TSConnectionType.HyperV;
-            RoleNameVisible = ConnectionModel.RDPConnection.RDPTypeValue is object ? ConnectionModel.RDPConnection.RDPTypeValue.Value == (int)TSConnectionType.AzureRemoteDesktop : false;
+			HyperVVisible = IsRDPType(TSConnectionType.HyperV);
+            RoleNameVisible = IsRDPType(TSConnectionType.AzureRemoteDesktop);
             // In batch editing the logon starts disabled even for a Custom source, until
             // EditLogonInBatch is set to true.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue is object && ConnectionModel.CredentialSourceModeValue.Value == (int)UserPasswordSourceType.Custom && !BatchEdit;
+            LoginEnabled = HasCustomCredentialSource() && !BatchEdit;
             ObservingHandler.StartObserving(ConnectionModel.RDPConnection, "RDPType", NSKeyValueObservingOptions.New, (arg1, arg2, arg3) =>
 			{
 				var enm = arg3[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-				HyperVVisible = enm is object ? enm.Value == (int)TSConnectionType.HyperV : false;
-				RoleNameVisible = enm is object ? enm.Value == (int)TSConnectionType.AzureRemoteDesktop : false;
+				HyperVVisible = IsEnumValue(enm, (int)TSConnectionType.HyperV);
+				RoleNameVisible = IsEnumValue(enm, (int)TSConnectionType.AzureRemoteDesktop);
 			});
 			ObservingHandler.StartObserving(ConnectionModel, "CredentialSourceMode", NSKeyValueObservingOptions.New, (arg1, arg2, arg3) =>
 			{
                 var enm = arg3[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                // Custom and not batch gives true; Custom in batch gives EditLogonInBatch; a null
-                // value or any other source gives false.
-                LoginEnabled = enm is object ? enm.Value == (int)UserPasswordSourceType.Custom ? BatchEdit ? EditLogonInBatch : true : false : false; 
+                LoginEnabled = IsEnumValue(enm, (int)UserPasswordSourceType.Custom) && CanEditLogon();
 			});
 			ObservingHandler.StartObserving(ConnectionModel, "Host", NSKeyValueObservingOptions.New, (arg1, arg2, arg3) =>
 			{
@@ -282,14 +280,13 @@
 
 			// Fields are cleared only when a type is set and differs; with a null type, both the
 			// Azure role name and the Hyper-V ID are kept.
-			if (ConnectionModel.RDPConnection.RDPTypeValue is object && ConnectionModel.RDPConnection.RDPTypeValue.Value != (int)TSConnectionType.AzureRemoteDesktop)
-			{
-				ConnectionModel.RDPConnection.AzureRoleName = string.Empty;
-			}
-
-			if (ConnectionModel.RDPConnection.RDPTypeValue is object && ConnectionModel.RDPConnection.RDPTypeValue.Value != (int)TSConnectionType.HyperV)
-			{
-				ConnectionModel.RDPConnection.HyperVInstanceID = string.Empty;
+			if (ConnectionModel.RDPConnection.RDPTypeValue is object)
+			{
+				if (!IsRDPType(TSConnectionType.AzureRemoteDesktop))
+					ConnectionModel.RDPConnection.AzureRoleName = string.Empty;
+
+				if (!IsRDPType(TSConnectionType.HyperV))
+					ConnectionModel.RDPConnection.HyperVInstanceID = string.Empty;
 			}
 
 			// Without login editing, credential prompting is switched off too.
@@ -298,6 +295,26 @@
 
 			return base.OnBeforeOKClick();
 		}
+
+		// False when the model has no connection type.
+		private bool IsRDPType(TSConnectionType type)
+		{
+			var current = ConnectionModel.RDPConnection.RDPTypeValue;
+			return current is object && current.Value == (int)type;
+		}
+
+		// False when the model has no credential source.
+		private bool HasCustomCredentialSource()
+		{
+			var current = ConnectionModel.CredentialSourceModeValue;
+			return current is object && current.Value == (int)UserPasswordSourceType.Custom;
+		}
+
+		// Tests a value delivered to an observer; a null value matches nothing.
+		private static bool IsEnumValue(EnumValueModel model, int value) => model is object && model.Value == value;
+
+		// Always true outside batch editing; in batch editing it follows EditLogonInBatch.
+		private bool CanEditLogon() => !BatchEdit || EditLogonInBatch;
 
         private void HandlePort()
         {
